The view configuration for ModuleConfig repeats itself. The list, details and selection layouts each spell out the same six read-only descriptive properties. Three layouts repeat the grouping by domain name next to their command, the property group label is typed twice, and the extended group name is typed as a literal although a constant for it exists. A change to any of these has to be made in several places and is easy to miss. Please have each shared piece stated once. Every layout must keep its present properties, order, commands, label and group name, and the entity-type layout keeps its own detail rows.

The configuration builds several layouts through the same View object, and the layouts agree on more than they differ. In ConfigListView, ConfigDetailsView and ConfigSelectionView the same six calls appear: Name, Description, DefaultValue, DomainName, TypeName and EntityType, each followed by Readonly(). The order is identical in all three. Nothing ties the three runs together, so a seventh descriptive property, or a change of order, has to be typed three times, and a forgotten place compiles without complaint.

The second repetition is the opening pair. The list, details and entity-type layouts each call GroupBy with ModuleConfig.DomainNameProperty and then UseCommands with exactly one command type. Only that type varies: ModuleConfigEditCommand, ModuleCategoryConfigEditSaveCommand and ModuleConfigEditSaveCommand. The interesting fact about each layout is its command, and at present it sits beside a grouping line that says the same thing every time.

The third is text. The class has a public constant EntityTypeConfigView, yet ConfigView writes "EntityTypeConfigView" as a literal twice, once when it declares the extended group and once when it compares ViewGroup. The comment on the constant even records that the comparison is against the same literal text. If somebody changed the constant alone, the declaration and the comparison would keep the old name. The label "配置项信息" is likewise typed in both layouts that call DeclareGroup.

For the six properties I want one private method without parameters, ConfigDescriptiveProperties, holding the calls exactly as they stand now. I prefer that to a loop over a list of lambdas or property objects. A loop would need me to name the parameter type that Property accepts, or to assume that every call returns one common type, and neither can be settled from these lines. Plain calls inside a method bind just as they do today, because the method uses the same View on the same class.

The entity-type layout tempts me to go further, since its rows cover descriptive properties too. They are not the same calls, though: Name and Description there chain ShowInDetail() before Readonly(). I could add a flag to the shared method, but it would then carry two variants of each row, which only moves the repetition. I could also call the shared method and afterwards ask for each property again to apply ShowInDetail, but that relies on a repeated Property call returning the same settings and leaving the order alone, which would have to be checked. So those rows stay as they are, with a short comment that gives the reason.

For the grouping and command pair I use a small generic method, GroupByDomainWithCommand, whose type argument is the command. Inside, typeof(TCommand) yields the same Type object that the explicit typeof yields now, so UseCommands receives the same value. A parameter of type Type would work as well, but it would need another import and would leave typeof noise at each call. With the type argument, each layout reads as a single statement of which command it carries. I leave the method unconstrained, because the present lines do not say which base type the commands share.

Order matters with a fluent configuration like this, so I keep it. GroupBy runs first, then UseCommands, then the properties, in every layout that has all three. In the details layout the call to ConfigDescriptiveProperties sits inside the using block of DeclareGroup. The block is entered before the method runs and disposed after it returns, so the six Property calls still happen while the group is open, just as they do when written in place.

Take a ViewGroup of "EntityTypeConfigView". Under the present lines the comparison with the literal is true, so DomainName("配置项") is called and ConfigEntityTypeConfigView runs. Under the new lines the right-hand side is the constant, whose value is that very string, so the result is again true and the same two calls follow. With a ViewGroup of "Other" both versions compare false and skip the block. DeclareExtendViewGroup gets a one-element string array holding the same text either way.

The list layout makes a second example. Today it issues GroupBy on DomainNameProperty, UseCommands with ModuleConfigEditCommand, then the read-only rows Name, Description, DefaultValue, DomainName, TypeName, EntityType, and then goes on to DisplayValue. Afterwards the first two calls come from GroupByDomainWithCommand and the six rows from ConfigDescriptiveProperties, and DisplayValue still comes next. The View sees the same sequence with the same arguments. The selection layout calls only the shared property method, so it gains neither grouping nor a command.

The label becomes a private constant, InfoGroupName, used by both DeclareGroup calls; the other arguments, 2 and false, stay at each call. I keep it private because only this class has a use for it here. The existing public constant keeps its name, value and accessibility, so any code that refers to it is unaffected.

A few comments need care. The summary on EntityTypeConfigView would become false once ConfigView goes through the constant, so it has to say that instead. The comment in the list layout about which view carries which command remains true and stays above the command call. The selection comment speaks of the same six properties; I reword it so that it points at the shared set.

A test should pin the resulting configuration rather than the helper methods. For the list, details and selection layouts it should check that the six properties are present, read-only and in today's order. It should check that list, details and entity-type are grouped by domain name and carry their respective commands, and that selection carries none. One more case should request the extended group by its literal text, so that an accidental change to the constant's value is caught. How easily a View can be inspected outside the framework still has to be checked.

@@ -20,18 +20,24 @@
     internal class ModuleConfigViewConfig : WPFViewConfig<ModuleConfig>
     {
         /// <summary>
-        /// Name of the extended view group. ConfigView compares ViewGroup against the same literal
-        /// text.
+        /// Name of the extended view group. ConfigView declares the group and compares ViewGroup
+        /// through this constant.
         /// </summary>
         public const string EntityTypeConfigView = "EntityTypeConfigView";
+
+        /// <summary>
+        /// Name of the property group shared by the details and entity-type layouts.
+        /// </summary>
+        private const string InfoGroupName = "配置项信息";
+
         protected override void ConfigView()
         {
             base.ConfigView();
             base.View.HasDelegate(ConfigViewModel.NameProperty);
-            base.View.DeclareExtendViewGroup(new[] { "EntityTypeConfigView" });
+            base.View.DeclareExtendViewGroup(new[] { EntityTypeConfigView });
             // When the extended group is requested, the domain name label is set and the
             // entity-type layout is applied after the base configuration.
-            if (this.ViewGroup == "EntityTypeConfigView")
+            if (this.ViewGroup == EntityTypeConfigView)
             {
                 base.View.DomainName("配置项");
                 this.ConfigEntityTypeConfigView();
@@ -40,16 +46,10 @@
 
         protected override void ConfigListView()
         {
-            base.View.GroupBy(ModuleConfig.DomainNameProperty);
             // The list view carries the edit command. The details view gets the category save
             // command, and the entity-type view the single-value save command.
-            base.View.UseCommands(typeof(ModuleConfigEditCommand));
-            base.View.Property(p => p.Name).Readonly();
-            base.View.Property(p => p.Description).Readonly();
-            base.View.Property(p => p.DefaultValue).Readonly();
-            base.View.Property(p => p.DomainName).Readonly();
-            base.View.Property(p => p.TypeName).Readonly();
-            base.View.Property(p => p.EntityType).Readonly();
+            this.GroupByDomainWithCommand<ModuleConfigEditCommand>();
+            this.ConfigDescriptiveProperties();
             base.View.Property(p => p.DisplayValue).Readonly().
                 UseListSetting(delegate (WPFPropertySetting p)
                 {
@@ -62,16 +62,10 @@
 
         protected override void ConfigDetailsView()
         {
-            base.View.GroupBy(ModuleConfig.DomainNameProperty);
-            base.View.UseCommands(typeof(ModuleCategoryConfigEditSaveCommand));
-            using (base.View.DeclareGroup("配置项信息", 2, false))
+            this.GroupByDomainWithCommand<ModuleCategoryConfigEditSaveCommand>();
+            using (base.View.DeclareGroup(InfoGroupName, 2, false))
             {
-                base.View.Property(p => p.Name).Readonly();
-                base.View.Property(p => p.Description).Readonly();
-                base.View.Property(p => p.DefaultValue).Readonly();
-                base.View.Property(p => p.DomainName).Readonly();
-                base.View.Property(p => p.TypeName).Readonly();
-                base.View.Property(p => p.EntityType).Readonly();
+                this.ConfigDescriptiveProperties();
             }
             // The details view keeps the DetailList children visible, alongside the category save
             // command.
@@ -80,8 +74,26 @@
 
         protected override void ConfigSelectionView()
         {
-            // The selection view shows the same six descriptive properties read-only, without
-            // grouping or commands.
+            // The selection view shows only the shared descriptive properties, without grouping
+            // or commands.
+            this.ConfigDescriptiveProperties();
+        }
+
+        /// <summary>
+        /// Groups the rows by DomainName and attaches the single command of the layout.
+        /// </summary>
+        private void GroupByDomainWithCommand<TCommand>()
+        {
+            base.View.GroupBy(ModuleConfig.DomainNameProperty);
+            base.View.UseCommands(typeof(TCommand));
+        }
+
+        /// <summary>
+        /// Declares the six descriptive properties read-only, in the order shared by the list,
+        /// details and selection views.
+        /// </summary>
+        private void ConfigDescriptiveProperties()
+        {
             base.View.Property(p => p.Name).Readonly();
             base.View.Property(p => p.Description).Readonly();
             base.View.Property(p => p.DefaultValue).Readonly();
@@ -92,11 +104,12 @@
 
         private void ConfigEntityTypeConfigView()
         {
-            base.View.GroupBy(ModuleConfig.DomainNameProperty);
-            base.View.UseCommands(typeof(ModuleConfigEditSaveCommand));
+            this.GroupByDomainWithCommand<ModuleConfigEditSaveCommand>();
             using (base.View.OrderProperties(1))
             {
-                using (base.View.DeclareGroup("配置项信息", 2, false))
+                // The descriptive rows here also call ShowInDetail, so they are declared in place
+                // and not through ConfigDescriptiveProperties.
+                using (base.View.DeclareGroup(InfoGroupName, 2, false))
                 {
                     base.View.Property(p => p.Name).ShowInDetail().Readonly();
                     base.View.Property(p => p.Description).ShowInDetail().Readonly();
